The BRATAVEX award grid can only be narrowed to worked summits. Anyone working towards one region has to scroll through every other region's summits, and the worked and confirmed counters only ever describe the whole summit list. Let the user choose a region from those in the last calculation, in a box on a second toolbar row. The grid and both counters should then cover that region only, without recalculating, and together with the only-worked box. The choice should survive a new calculation while the region still occurs. With all regions chosen, the default, rows and counters stay as they are today.

The row loop in ShowData walks every BratavexStatistic in the cached statistics, raises totalCount for each one, raises workedCount and confirmedCount according to its WorkedStatus, and only then lets onlyWorkedCheckBox drop an unworked summit. That check box is the only condition that decides whether a summit gets a row. Nothing filters by the region, although each summit carries one in its RegionName.

For somebody collecting summits in a single region this is awkward in two ways. The rows they care about sit among all the others, and the counters cannot answer the obvious question of how far that region has come. The data needed for both is already in memory after a calculation, so this is purely a matter of how the cache is presented.

I want a drop-down list of regions in the toolbar, headed by an entry for all regions. Choosing something reruns ShowData, just as toggling the only-worked box does today. The alternative of passing a region to RecalculateBratavexStatistics does not appeal to me: the two null arguments there have a meaning I would have to check first, and a database round trip for a display choice contradicts the way the existing filter reuses the cache.

The main decision is what the counters mean while a region is chosen. The only-worked box deliberately does not touch them, because a worked count over worked summits alone would say nothing. A region is different: it is a scope, and progress within it is exactly what the user wants to read. So the region test goes ahead of the counting, while the only-worked test stays behind it. The comment in the loop says the labels cover all summits, which stops being true, so it has to be reworded along with the code.

Take ten summits, three worked and one confirmed, with the only-worked box ticked. The present loop gives three rows and the labels 3 / 10 and 1 / 3. Suppose one region holds four of those summits, two worked and one of them confirmed. Today the user still sees the same three rows and the same labels whichever region matters to them. With that region chosen, the new loop skips the other six before counting, adds two rows and ends with 2 / 4 and 1 / 2. Unticking the box then shows all four rows with the labels unchanged.

With the first entry chosen, SelectedRegion returns null and the new condition never skips anything, so the same ten summits give 3 / 10 and 1 / 3 as before. I treat any index of zero or below as all regions instead of comparing the text of the entry. That covers a list with no selection too, and it means a region that happened to bear the same wording as the first entry would still be selectable.

The list has to come from the statistics themselves, since I have no other source of regions in this code and a fixed list would drift from the summit list. FillRegions collects each distinct name once and sorts the result with the current culture, so names with accented letters land where a reader expects them. A linear Contains on a list is good enough, because the number of regions is probably small compared with the number of summits.

A summit whose region name is null or empty needs a decision. A blank line in the drop-down would look like a fault, so I leave such names out. These summits still appear and are counted under all regions, which is where the user finds them today, and they never match a named region.

Recalculating must not throw the choice away, because switching the statistic type and pressing Calculate again is the natural way to compare activator and chaser progress in one region. FillRegions therefore reads the current region before it clears the items and looks it up in the fresh list. IndexOf returns -1 for a name that is gone, and for null, so adding one lands on the all-regions entry in both cases; for a region that is still there it gives the right position behind that entry.

Refilling the list changes its selection, which would raise SelectedIndexChanged and run ShowData from inside the refill, followed by the regular run in calculateButton_Click. To avoid building the grid twice I detach the handler during the refill and attach it again in a finally block. SelectionChangeCommitted would avoid the detaching, but it is less dependable when the user leaves an open list with the keyboard, and I prefer that every change of selection is reflected in the grid.

In calculateButton_Click the refill belongs right after the assignment to statistics and before ShowData, so that the grid is filtered by a region that exists in the new result. If the recalculation throws, the refill is not reached, and the list keeps matching the earlier statistics. If it returns null, FillRegions leaves only the all-regions entry and does not throw, so ShowData is still called as it is now. The constructor also calls it once, so the box reads sensibly before the first calculation.

The toolbar needs room. On the present row the confirmed label starts at 660 and is 100 wide, in a container designed 800 wide, so nothing useful fits to its right. Narrowing the labels risks cutting off large counts. I put the list on a second row under the only-worked box and raise SplitterDistance from 40 to 68, which costs the grid 28 pixels of height and leaves every existing control where it is. The two filters also end up next to each other.

Callers should not have to do anything. FormStatistics subscribes to the control's events and hands over the map address through BratavexMapsUrl, and none of those members change. AwardTests invokes calculateButton_Click by reflection with a null sender and EventArgs.Empty; the name and signature stay, and the refill uses neither argument. The new handler and helpers are private, so the public surface remains the same.

Tests should pin down the order of the two checks first: with a region chosen, the labels count that region's unworked summits even when the only-worked box hides them. Beyond that I would check that all regions gives the full counts, that a nameless region adds no entry yet its summit is counted under all regions, and that a second calculation keeps a region that is still present and falls back to the first entry when it has gone. Since the control is built on Windows Forms, these can probably follow the reflection approach already used for the calculate handler.

@@ -1,12 +1,13 @@
 /*
  * Shows the BRATAVEX award as a grid built from a cached statistics result. Calculate asks the
  * current database to recalculate for the chosen type and stores the result in statistics.
- * ShowData rebuilds columns, rows and counters from that cache, and the only-worked box reruns it
- * without touching the database. Rows keep their BratavexStatistic in Tag and worked band cells
- * keep their Band, which the cell-click handler reads back. The export buttons build a log of
- * summit contacts and hand it to the host through events.
+ * ShowData rebuilds columns, rows and counters from that cache, and the only-worked box and the
+ * region list rerun it without touching the database. Rows keep their BratavexStatistic in Tag
+ * and worked band cells keep their Band, which the cell-click handler reads back. The export
+ * buttons build a log of summit contacts and hand it to the host through events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -72,6 +73,7 @@
         private ComboBox statTypeComboBox;
         private Button calculateButton;
         private CheckBox onlyWorkedCheckBox;
+        private ComboBox regionComboBox;
         private Button exportActivatorButton;
         private Button exportChaserButton;
         private Label workedLabel;
@@ -90,6 +92,8 @@
                 statTypeComboBox.Items.Add(statType);
             }
             statTypeComboBox.SelectedIndex = 0;
+            // Before the first calculation the list holds only the entry for all regions.
+            FillRegions();
         }
 
         /// <summary>
@@ -110,6 +114,8 @@
                 // If this call throws, statistics keeps the earlier result and ShowData is not
                 // run.
                 statistics = DatabaseManagement.CurrentDatabase.RecalculateBratavexStatistics((BratavexStatEnum)statTypeComboBox.SelectedItem, null, null);
+                // Before ShowData, so the grid is filtered by a region of the new result.
+                FillRegions();
                 ShowData();
             }
             catch (Exception ex)
@@ -121,6 +127,61 @@
                 // Runs on every path, including the early return, so the cursor never stays busy.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Lists the regions of the last calculation below an entry for all regions. The chosen
+        /// region stays chosen while the statistics still contain it.
+        /// </summary>
+        private void FillRegions()
+        {
+            string selectedRegion = SelectedRegion();
+            List<string> regions = new List<string>();
+            if (statistics != null)
+            {
+                foreach (BratavexStatistic statistic in statistics)
+                {
+                    string region = statistic.Bratavex.RegionName;
+                    // Summits without a region name are only reachable through all regions.
+                    if (string.IsNullOrEmpty(region) || regions.Contains(region)) continue;
+                    regions.Add(region);
+                }
+            }
+            regions.Sort(StringComparer.CurrentCulture);
+
+            // Detached while the list is refilled, so that the grid is not rebuilt from here.
+            regionComboBox.SelectedIndexChanged -= regionComboBox_SelectedIndexChanged;
+            regionComboBox.BeginUpdate();
+            try
+            {
+                regionComboBox.Items.Clear();
+                regionComboBox.Items.Add("All regions");
+                foreach (string region in regions)
+                {
+                    regionComboBox.Items.Add(region);
+                }
+                // IndexOf gives -1 for no region or a vanished one, which selects all regions.
+                regionComboBox.SelectedIndex = regions.IndexOf(selectedRegion) + 1;
+            }
+            finally
+            {
+                regionComboBox.EndUpdate();
+                regionComboBox.SelectedIndexChanged += regionComboBox_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// The chosen region, or null when all regions are shown.
+        /// </summary>
+        private string SelectedRegion()
+        {
+            return regionComboBox.SelectedIndex <= 0 ? null : (string)regionComboBox.SelectedItem;
+        }
+
+        private void regionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Like the only-worked box, this filters the cached statistics.
+            ShowData();
         }
 
         private void onlyWorkedCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -162,11 +223,16 @@
                     awardGrid.Columns[band].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
 
+                string selectedRegion = SelectedRegion();
                 foreach (BratavexStatistic statistic in statistics)
                 {
-                    // Counting comes before the filter check, so the labels cover all summits
-                    // while the grid may show fewer. Example: 10 summits, 3 worked, 1 confirmed,
-                    // filter on: 3 rows, labels 3 / 10 and 1 / 3.
+                    // The region limits the counters as well as the rows, so it is checked first.
+                    if (selectedRegion != null && statistic.Bratavex.RegionName != selectedRegion) continue;
+
+                    // Counting comes before the only-worked check, so the labels cover all summits
+                    // of the chosen region, or of all regions, while the grid may show fewer.
+                    // Example: 10 summits, 3 worked, 1 confirmed, only worked on: 3 rows, labels
+                    // 3 / 10 and 1 / 3.
                     totalCount++;
                     if (statistic.WorkedStatus.Worked) workedCount++;
                     if (statistic.WorkedStatus.LotwAndQslConfirmed) confirmedCount++;
@@ -328,6 +394,7 @@
             this.statTypeComboBox = new ComboBox();
             this.calculateButton = new Button();
             this.onlyWorkedCheckBox = new CheckBox();
+            this.regionComboBox = new ComboBox();
             this.exportActivatorButton = new Button();
             this.exportChaserButton = new Button();
             this.workedLabel = new Label();
@@ -353,9 +420,10 @@
             this.splitContainer.Panel1.Controls.Add(this.exportChaserButton);
             this.splitContainer.Panel1.Controls.Add(this.workedLabel);
             this.splitContainer.Panel1.Controls.Add(this.confirmedLabel);
+            this.splitContainer.Panel1.Controls.Add(this.regionComboBox);
             this.splitContainer.Panel2.Controls.Add(this.awardGrid);
             this.splitContainer.Size = new Size(800, 500);
-            this.splitContainer.SplitterDistance = 40;
+            this.splitContainer.SplitterDistance = 68;
             // 
             // statTypeComboBox
             // 
@@ -379,6 +447,14 @@
             this.onlyWorkedCheckBox.Size = new Size(100, 20);
             this.onlyWorkedCheckBox.Text = "Only worked";
             this.onlyWorkedCheckBox.CheckedChanged += new EventHandler(this.onlyWorkedCheckBox_CheckedChanged);
+            // 
+            // regionComboBox
+            // 
+            this.regionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.regionComboBox.Location = new Point(204, 36);
+            this.regionComboBox.Name = "regionComboBox";
+            this.regionComboBox.Size = new Size(218, 21);
+            this.regionComboBox.SelectedIndexChanged += new EventHandler(this.regionComboBox_SelectedIndexChanged);
             // 
             // exportActivatorButton
             //
